The base puzzle's round logic is four copy-pasted branches that differ only in how many presses a round needs and which trigger the knives get. Because of that, the round structure (1, 2, 3, then a fatal 4) and the 5 and 3.5 second waits are fixed in code. Designers cannot retune the sequence or the timing from the inspector, and any fix has to be made four times. Please make the round structure and both delays configurable per puzzle instance. Existing scenes and prefabs must keep today's exact behaviour by default.

Today `Set_Button` guards against presses while a round is animating or a popup is open, and it plays the press sound. It then switches on `m_Die_Count` across four `else if` blocks. Each block increments `m_Count` and appends the index to `m_ButtonIndexList`. Each compares `m_Count` against a hard-coded number: 1, 2, 3 or 4. When the number is reached, the first three blocks do the same things in the same order. They play the second sound, set `m_IsAni`, fire `"_Show"` on every knife whose index was pressed, zero `m_Count`, bump `m_Die_Count`, disable the door collider, and schedule `Set_AniEnd` after 5 seconds. The fourth block instead raises `Common.Shared.m_isPopupAni`, fires `"_Die"`, disables the collider and schedules `Set_Die` after 3.5 seconds.

So the only real differences between branches are one integer and whether the round is the last one. Everything else is duplicated, including the knife loop, which appears four times. This is fragile. A change to the knife loop has to be made four times, and nothing ties the threshold of the fourth branch to the fact that it is the last. The sequence is also locked in code. A designer who wants a shorter sequence, different press counts or slower reveal timing on another instance of this puzzle has to fork the class.

My plan is to drive the rounds from a serialized list of press counts, defaulting to 1, 2, 3, 4. The last entry is treated as the fatal round. The two delays become serialized floats that default to 5 and 3.5. `Set_Button` then collapses into one path. It adds the press, compares `m_Count` against the entry for the current round, and either runs the show flow or, on the last entry, the die flow. A small helper fires one trigger on all pressed knives, and another says whether the current round is the last one.

I considered a different shape: keep the branches but replace the literals with `m_Die_Count + 1`. That would dedupe the threshold but nothing else. It would still hard-wire four rounds and keep the copied knife loops. The rule "round n needs n+1 presses" is also a narrower model than a list. A list covers it by default and also allows sequences like 2, 2, 3. I also considered a separate serialized "round count" integer next to the list. That creates two sources of truth that can disagree, so the list length alone decides how many rounds exist.

Preserving today's behaviour exactly matters more than anything else here. Existing prefabs have no data for the new fields. Unity keeps the field initializer values when it deserializes an object that lacks a serialized field, so those prefabs come up with 1, 2, 3, 4, 5f and 3.5f. The test helper builds the component and only sets `m_DoorPuzzleCollider`, `m_KnifeList` and `m_BasePuzzleButtonList` by name, so it also gets the defaults. Its expectations about which press fires which trigger should hold unchanged.

The fatal round needs care because it differs in more than the trigger name. It does not set `m_IsAni`, does not zero `m_Count` and does not advance `m_Die_Count`. I keep all three omissions. In the present code, once `Set_Die` clears the popup flag, a stray press can still reach the `m_Die_Count == 3` branch. `m_Count` goes to 5, the `== 4` test fails and nothing fires again. If I zeroed the counter or compared with `>=`, a later press could re-trigger `"_Die"` and schedule a second game over. So the comparison stays an exact equality, and the die path leaves the counters as they are.

The order of effects also stays the same. The press sound plays before any round logic, as it does now. The second sound plays before the triggers. The collider is disabled before the `Invoke`. The show path still sets `m_IsAni = true` before firing triggers. The string method names passed to `Invoke` stay `"Set_AniEnd"` and `"Set_Die"`, matching the file's style. `Set_Die` stays public and `Get_IsAni` stays unchanged, because `S40_BasePuzzleButton` polls `Get_IsAni()` and calls `Set_Button(m_Index)`. Neither signature moves.

Now the edge cases the list introduces. If someone empties the list, `m_Die_Count` (0) is already at or beyond its count. Indexing it would throw, so the method returns after the press sound without recording anything. That is a harmless dead puzzle rather than an exception on every click. If an entry is zero or negative, an exact equality against a counter that starts at 1 after the first press would never match and the round would stall. I clamp each entry to at least 1 when reading it. A single-entry list makes round 0 the fatal round, which is a consistent reading of "the last entry dies".

Example one, default configuration. The player presses button 2, then buttons 0 and 1, then buttons 3, 4 and 5. Under the present code the first press reaches `m_Count == 1` in the first branch, fires `"_Show"` on knife 2, and schedules `Set_AniEnd` in 5 seconds. The next two presses reach `m_Count == 2` in the second branch and fire knives 0 and 1, and the next three fire knives 3, 4 and 5. Under the new code, round 0 reads entry 1, round 1 reads entry 2 and round 2 reads entry 3, with the same triggers and the same 5-second `Invoke`. None of them is the last entry, so none dies. The fourth round reads entry 4. On the fourth press it is the last round, so it fires `"_Die"` and schedules `Set_Die` after 3.5 seconds, as before.

Example two, a retuned instance with counts 2, 3, a show time of 2 and a die time of 1. Today this is impossible without editing the code. With the change, the first press only records. The second fires `"_Show"` on both knives and schedules `Set_AniEnd` in 2 seconds. Round 1 is then the last entry, so its third press fires `"_Die"` and calls `Set_Die` after 1 second.

`Set_AniEnd` itself stays unchanged. It still resets the buttons at the recorded indexes, clears the list, re-enables the collider and drops both flags. The file's header comment describes the rounds as "n+1 presses", "Five seconds later", "fourth round" and "3.5 seconds". All of those become configuration-dependent and must be rewritten in terms of the new fields. The same goes for the "Example" comment in `Set_Button`, which now has to say it describes the default counts.

For tests, the existing round tests should keep passing untouched. That is the main regression guard. New cases should cover the following. A custom list, such as 2 and 3, fires `"_Show"` only on the second press and `"_Die"` on the fifth. An empty list records nothing and sets no trigger. A zero entry behaves like 1. After the fatal round fires, a further press does not set `"_Die"` a second time. Overriding the delays should be checked through the scheduled `Invoke`, for example with `IsInvoking("Set_AniEnd")`. Tests should not wait on real time.

The knife helper is private, so nothing outside can come to depend on its name. The new serialized fields are additive. No protocol or saved data is involved; only inspector-serialized values that default to the current constants.

@@ -1,9 +1,10 @@
 /*
  * Button-sequence puzzle driven by S40_BasePuzzleButton presses. m_Die_Count counts finished
- * rounds, and round n collects n+1 presses in m_ButtonIndexList. When a round fills, the knives at
- * the pressed indexes play "_Show" and the door collider is disabled. Five seconds later
- * Set_AniEnd resets those buttons and reopens input. The fourth round plays "_Die" instead and
- * ends in game over after 3.5 seconds.
+ * rounds, and each round collects the number of presses that m_RoundPressCountList holds for it
+ * (1, 2, 3 and 4 by default) in m_ButtonIndexList. When a round fills, the knives at the pressed
+ * indexes play "_Show" and the door collider is disabled. m_ShowTime seconds later Set_AniEnd
+ * resets those buttons and reopens input. The last round in the list plays "_Die" instead and
+ * ends in game over after m_DieTime seconds.
  */
 using UnityEngine;
 
@@ -41,6 +42,26 @@
 	[SerializeField]
 	private List<S40_BasePuzzleButton> m_BasePuzzleButtonList = new List<S40_BasePuzzleButton>();
 
+	/// <summary>
+	/// Presses each round collects, in round order. The last entry is the fatal round that plays
+	/// "_Die" instead of "_Show". Entries below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private List<int> m_RoundPressCountList = new List<int>() { 1, 2, 3, 4 };
+
+	/// <summary>
+	/// Seconds between a finished round's "_Show" and Set_AniEnd.
+	/// </summary>
+	[SerializeField]
+	private float m_ShowTime = 5f;
+
+	/// <summary>
+	/// Seconds between the fatal round's "_Die" and Set_Die.
+	/// </summary>
+	[SerializeField]
+	private float m_DieTime = 3.5f;
+
+	// Index into m_RoundPressCountList of the current round.
 	private int m_Die_Count = 0;
 
 	private int m_Count = 0;
@@ -60,94 +81,44 @@
 
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_e15);
 
-		// Example: round 0 fires on the first press, round 1 on the second press after that, round
-		// 2 on the third, and round 3 on the fourth with the die animation.
-		if(m_Die_Count == 0)
+		// Example with the default counts: round 0 fires on the first press, round 1 on the second
+		// press after that, round 2 on the third, and round 3 on the fourth with the die animation.
+		if(m_Die_Count >= m_RoundPressCountList.Count)
 		{
-			m_Count++;
-			m_ButtonIndexList.Add(_index);
+			return;
+		}
 
-			if(m_Count ==1)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
+		m_Count++;
+		m_ButtonIndexList.Add(_index);
 
-				m_IsAni = true;
+		// Exact match on purpose: after the fatal round m_Count keeps climbing, so later presses
+		// never fire "_Die" a second time.
+		if(m_Count != Get_RoundPressCount())
+		{
+			return;
+		}
 
-				for(int i = 0; i < m_ButtonIndexList.Count; i++)
-				{
-					m_KnifeList[m_ButtonIndexList[i]].SetTrigger("_Show");
-				}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
 
-				m_Count = 0;
-				m_Die_Count++;
-				m_DoorPuzzleCollider.enabled = false;
+		if(Is_LastRound() == true)
+		{
+			Common.Shared.m_isPopupAni = true;
 
-				Invoke("Set_AniEnd", 5f);
-			}
+			Play_Knife("_Die");
+
+			m_DoorPuzzleCollider.enabled = false;
+			Invoke("Set_Die", m_DieTime);
 		}
-		else if(m_Die_Count == 1)
+		else
 		{
-			m_Count++;
-			m_ButtonIndexList.Add(_index);
+			m_IsAni = true;
 
-			if(m_Count ==2)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
+			Play_Knife("_Show");
 
-				m_IsAni = true;
-
-				for(int i = 0; i < m_ButtonIndexList.Count; i++)
-				{
-					m_KnifeList[m_ButtonIndexList[i]].SetTrigger("_Show");
-				}
-
-				m_Count = 0;
-				m_Die_Count++;
-				m_DoorPuzzleCollider.enabled = false;
-				Invoke("Set_AniEnd", 5f);
-			}
-		}
-		else if(m_Die_Count == 2)
-		{
-			m_Count++;
-			m_ButtonIndexList.Add(_index);
-
-			if(m_Count == 3)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-
-				m_IsAni = true;
-
-				for(int i = 0; i < m_ButtonIndexList.Count; i++)
-				{
-					m_KnifeList[m_ButtonIndexList[i]].SetTrigger("_Show");
-				}
-
-				m_Count = 0;
-				m_Die_Count++;
-				m_DoorPuzzleCollider.enabled = false;
-				Invoke("Set_AniEnd", 5f);
-			}
-		}
-		else if(m_Die_Count == 3)
-		{
-			m_Count++;
-			m_ButtonIndexList.Add(_index);
-
-			if(m_Count == 4)
-			{
-				SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S1_snd_e01);
-
-				Common.Shared.m_isPopupAni = true;
-
-				for(int i = 0; i < m_ButtonIndexList.Count; i++)
-				{
-					m_KnifeList[m_ButtonIndexList[i]].SetTrigger("_Die");
-				}
-
-				m_DoorPuzzleCollider.enabled = false;
-				Invoke("Set_Die", 3.5f);
-			}
+			m_Count = 0;
+			m_Die_Count++;
+			m_DoorPuzzleCollider.enabled = false;
+			Invoke("Set_AniEnd", m_ShowTime);
 		}
 	}
 
@@ -169,6 +140,24 @@
 		Common.Shared.m_isPopupAni = false;
 	}
 
+	private int Get_RoundPressCount()
+	{
+		return Mathf.Max(1, m_RoundPressCountList[m_Die_Count]);
+	}
+
+	private bool Is_LastRound()
+	{
+		return m_Die_Count == m_RoundPressCountList.Count - 1;
+	}
+
+	private void Play_Knife(string _trigger)
+	{
+		for(int i = 0; i < m_ButtonIndexList.Count; i++)
+		{
+			m_KnifeList[m_ButtonIndexList[i]].SetTrigger(_trigger);
+		}
+	}
+
 	public void Set_Die()
 	{
 		Common.Shared.m_isPopupAni = false;
